Behaviors and triggers supplied through a style cannot be switched off for a single element. They also outlive their style: when an element moves to a style with a different list, or to none, the instances created for the previous list stay attached and keep reacting beside the new ones. I want a per-element on/off switch, on by default and settable in XAML, that takes off only what the style supplied and brings it back when turned on again. Swapping or clearing a list must likewise leave nothing behind. Items attached directly to the element must stay untouched.

The two change handlers are meant to be symmetrical: take the old list's items out of the element's Interaction collection, then put the new list's items in. They are not. The adding half inserts `behavior.Clone()`, while the removing half calls `behaviors.Remove(behavior)` with the item from `e.OldValue`, which is the prototype itself. The prototype never went into the collection through this path, only a copy did, and these are dependency objects, which compare by reference. So `Remove` finds nothing, and the trigger handler has the same mismatch.

A concrete case: a style supplies a list holding one behavior `a`, and the element also has a behavior `x` attached directly. After the style applies, the collection is `x, a1`, where `a1` is the clone. If the style then changes to one whose list holds `b`, the present code tries to remove `a`, misses, and adds `b1`, giving `x, a1, b1`. Clearing the property instead leaves `x, a1`. The earlier style keeps acting on the element in both cases.

That matters directly for an on/off switch. Switching off means removing exactly the instances the style produced, and right now nothing records which those are. Once the element remembers its own clones, the switch is a small step, and the swap case comes right by the same means. I therefore treat them as one piece of work: a switch built on the present removal would appear to do nothing.

The record has to be per element, because one list instance is shared by every element using the style. I keep it in two private attached properties, `AppliedBehaviorsProperty` and `AppliedTriggersProperty`, each holding a plain list of the clones. A static dictionary keyed by element would also work, but it would hold elements alive unless I used weak keys, and the file already speaks in attached properties. Matching clones to prototypes by type would be simpler still, but it would take off a directly attached behavior of the same type, which is precisely what must not happen.

The public part is `IsEnabled` on `StyleInteractivity`, a bool that defaults to true, so an element that never mentions it still gets its clones. Its handler calls the two existing handlers. For that to be sound they must stop reading `e.OldValue` and `e.NewValue`, since the event then belongs to a different property and carries bools. They read the current state instead: the recorded clones, the current list, and the switch. I put a comment by the forwarding calls, because passing on a foreign event looks wrong until one knows the handlers ignore it.

With the same example, moving from `a` to `b` now removes the recorded `a1` and adds `b1`, giving `x, b1`. Setting `IsEnabled` to false leaves `x`. Setting it back to true gives `x, b2`, where `b2` is a new clone. State gathered inside `b1` is gone at that point. I accept that, because cloning afresh is how this class supplies instances anyway, and holding on to detached ones would need a second kind of bookkeeping.

Order of property changes needs some thought, since a style may set both the list and the switch. Whichever handler runs first may see the other property's earlier value, but the other property's own change then runs the handlers again, and each run rebuilds from the record. The end result is the same either way; at worst an element gets clones that are taken off a moment later. If the list changes while the switch is off, `prototypes` is null, nothing is added, and turning the switch on picks up whatever list is current.

I store the new record before the loop, and add each clone to it before adding it to the Interaction collection. If a behavior throws while attaching, the clones created so far are still known, and the next change can take them off. Asking the collection to remove an item that never got in is harmless. The visible consequence of all this is that a style swap now really detaches the old instances, so any cleanup a behavior does on detaching will run where it did not before. That is the intent, but anything that came to lean on leftovers would notice.

Tests should pin down the collection contents for both kinds of item: one clone after applying a list, only the new clone after a swap, none after clearing, none while switched off, and a clone again after switching on. Each should include a directly attached item that survives every step. One more should put the same list on two elements, switch one off, and check that the other keeps its clone. The header comment also has to change, since it says the old list's own items are removed.

@@ -1,8 +1,9 @@
 /*
  * Lets a Style setter supply lists of Interactivity behaviors and triggers through two attached
- * properties. When either property changes on an element, the items of the old list are removed
- * from the element's Interaction collection and clones of the new list's items are added. Each
- * element that uses the same style therefore gets its own instances.
+ * properties. When either property changes on an element, the clones made from the old list are
+ * removed from the element's Interaction collection and clones of the new list's items are added.
+ * Each element that uses the same style therefore gets its own instances. A third attached
+ * property, IsEnabled, takes these clones off an element while it is false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,37 @@
             typeof (StyleTriggers), typeof (StyleInteractivity),
             new UIPropertyMetadata(null, OnTriggersChanged));
 
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsEnabled",
+            typeof (bool), typeof (StyleInteractivity),
+            new UIPropertyMetadata(true, OnIsEnabledChanged));
+
+        // The clones currently attached to an element, kept so that exactly these can be removed again.
+        private static readonly DependencyProperty AppliedBehaviorsProperty = DependencyProperty.RegisterAttached(
+            "AppliedBehaviors",
+            typeof (List<Behavior>), typeof (StyleInteractivity));
+
+        private static readonly DependencyProperty AppliedTriggersProperty = DependencyProperty.RegisterAttached(
+            "AppliedTriggers",
+            typeof (List<System.Windows.Interactivity.TriggerBase>), typeof (StyleInteractivity));
+
+        public static bool GetIsEnabled(DependencyObject target)
+        {
+            return (bool) target.GetValue(IsEnabledProperty);
+        }
+
+        public static void SetIsEnabled(DependencyObject target, bool value)
+        {
+            target.SetValue(IsEnabledProperty, value);
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both handlers read the element's current values and ignore e.
+            OnBehaviorsChanged(d, e);
+            OnTriggersChanged(d, e);
+        }
+
         public static StyleBehaviors GetBehaviors(DependencyObject target)
         {
             return (StyleBehaviors) target.GetValue(BehaviorsProperty);
@@ -42,17 +74,26 @@
         private static void OnBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behaviors = Interaction.GetBehaviors(d);
+            var applied = (List<Behavior>) d.GetValue(AppliedBehaviorsProperty);
+            var prototypes = GetIsEnabled(d) ? GetBehaviors(d) : null;
 
-            if (e.OldValue != null)
+            if (applied != null)
             {
-                foreach (var behavior in (StyleBehaviors) e.OldValue)
+                foreach (var behavior in applied)
                     behaviors.Remove(behavior);
             }
 
-            if (e.NewValue != null)
+            applied = new List<Behavior>();
+            d.SetValue(AppliedBehaviorsProperty, applied);
+
+            if (prototypes != null)
             {
-                foreach (var behavior in (StyleBehaviors) e.NewValue)
-                    behaviors.Add((Behavior) behavior.Clone());
+                foreach (var prototype in prototypes)
+                {
+                    var behavior = (Behavior) prototype.Clone();
+                    applied.Add(behavior);
+                    behaviors.Add(behavior);
+                }
             }
         }
 
@@ -69,17 +110,26 @@
         private static void OnTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var triggers = Interaction.GetTriggers(d);
+            var applied = (List<System.Windows.Interactivity.TriggerBase>) d.GetValue(AppliedTriggersProperty);
+            var prototypes = GetIsEnabled(d) ? GetTriggers(d) : null;
 
-            if (e.OldValue != null)
+            if (applied != null)
             {
-                foreach (var trigger in (StyleTriggers) e.OldValue)
+                foreach (var trigger in applied)
                     triggers.Remove(trigger);
             }
 
-            if (e.NewValue != null)
+            applied = new List<System.Windows.Interactivity.TriggerBase>();
+            d.SetValue(AppliedTriggersProperty, applied);
+
+            if (prototypes != null)
             {
-                foreach (var trigger in (StyleTriggers) e.NewValue)
-                    triggers.Add((System.Windows.Interactivity.TriggerBase) trigger.Clone());
+                foreach (var prototype in prototypes)
+                {
+                    var trigger = (System.Windows.Interactivity.TriggerBase) prototype.Clone();
+                    applied.Add(trigger);
+                    triggers.Add(trigger);
+                }
             }
         }
     }
